Mouse wheel scrolling in the event list is crude. Every wheel message moves the list by one full step however small its delta, so touchpads and high-resolution wheels scroll far too fast, and each step jumps in one go, which makes it easy to lose your place. The highlight also isn't refreshed when the list scrolls under a resting pointer.

Please make wheel travel proportional to the delta and have it glide briefly to its destination, unless Windows has smooth list scrolling turned off or the session is remote. Following new events must keep working, scroll bar use or selection must end a glide, and the highlight should track the row under the pointer.

The wheel handler reads the scroll bar's Value, looks only at whether Delta is positive, and subtracts or adds the whole of hro. A mouse with coarse notches sends 120 per notch and gets a sensible step. A touchpad or fine-grained wheel sends many small deltas for the same finger travel, and each one is charged as a full step. A Delta of zero also falls into the else branch and moves the list down.

Suppose hro is 40, Maximum is 1000, LargeChange is 200 and Value is 100. One message with Delta -30 takes the list to 140 today, and four of them, which together make one notch, take it to 260. With proportional travel each message is worth 10 pixels, so the destinations are 110, 120, 130 and 140, and four quarters equal one notch. A single Delta of -120 still ends at 140.

Integer division would lose very small deltas, so I keep a remainder. With hro at 40, a Delta of -1 scales to -40, which is less than one pixel in units of 120; it yields no movement but is carried over, and the third such message completes a pixel. When the direction reverses I drop the remainder, because a leftover from scrolling down should not eat into the first movement up. A zero delta yields no distance, and the handler returns.

The second half is the jump itself. Value goes straight to the new position and the control repaints, so the eye has nothing to follow. I want a short glide: a forms timer that moves Value part of the way on each tick. That timer ticks on the UI thread, which is where the scroll bar has to be touched anyway, so no locking or marshalling comes into it. A threading timer would only add both.

Each step covers a third of what remains, with a floor of four pixels so the tail does not crawl. From 100 to 140 the positions are 113, 122, 128, 132, 136 and 140. The first step happens inside the wheel handler, so the list reacts at once and about five ticks finish the move. A fixed-duration curve is the obvious alternative, but it has to restart whenever a new wheel message shifts the destination, and a steady stream of messages could keep it near its beginning. Approaching a movable target has no such restart.

Ticks can arrive late when painting is slow, so the step routine compares the tick count with the previous one and takes as many steps as intervals have passed, always at least one. The loop ends as soon as the target is reached, so a long stall cannot overshoot. The subtraction is unchecked because the tick count wraps.

Wheel messages that arrive during a glide must add to the destination, not to wherever the animation happens to be. Otherwise a quick second notch at position 113 would aim for 153 instead of 180. So the handler starts from the pending position, which is the target while gliding and Value otherwise. The clamping limits stay as they are: the end is Maximum minus LargeChange, and Minimum is applied last so that a list shorter than the view rests at the top.

The delicate part is following new events. UpdateScrollBar_ decides whether the view was at the bottom from Value plus LargeChange against Maximum. That works while the wheel lands immediately, but a glide that has not arrived yet would look like a view that is not at the end. With Maximum 1000, LargeChange 200 and a wheel step from 760 towards 800, the first step gives 773. If two 20-pixel rows arrive then, 973 is below 1000 and following would silently lapse. Judged from the pending position, 800 plus 200 meets 1000, so the view goes to the new end at 840.

In that follow case the target is set to the same end value, so the glide has nothing left to do. In every other case a range change clamps the target to the new limits and takes the current Value as the glide's position, because changing the range may itself have moved Value. If the two coincide, the timer stops. With no rows everything is zero, so the same routine ends the glide without a special branch.

Other kinds of movement have to win over the wheel. When the user works the scroll bar, the glide stops before the new value is used; a timer tugging at the thumb would be unpleasant. Bringing a selected row into view also stops it first, because a row that is visible now could be carried out of view by the rest of the glide. I leave selection as an immediate move: the row should be on screen straight away, and held-down keys should not chase an animation.

There may be other code that assigns the scroll bar's Value directly, key handling probably being one candidate, and that still has to be checked. As protection, the glide remembers the last position it set and counts itself as running only while Value still equals it. If something else has moved the bar, the next tick stops the timer instead of dragging the list back.

The highlight needs attention because Value changes without any mouse movement. The wheel handler sets Value, calls UpdateIndexes_ and repaints, but nothing there asks which row now lies under the pointer, so the highlighted index probably stays with the row that scrolled away. A common move routine that also calls UpdateHilightedItem_ fixes this for every glide step and for selection scrolling, and UpdateScrollBar_ does the same after a range change. In the scroll bar handler I leave it out: the event carries NewValue before the bar has taken it, so a lookup based on Value would be one step behind.

Not everyone wants animation. Windows already has a switch for smooth scrolling in list boxes, and this control behaves like one, so I honour it instead of inventing a property of our own. Remote sessions also move directly, since each intermediate frame costs bandwidth. In both cases the travel is still proportional and the highlight still refreshes. The timer is created on the first glide and disposed in Destructor_, with Destruct_ in a finally so that unsubscribing always happens; I keep it out of Destruct_ itself because the finalizer path shares that.

Tests should pin down that four deltas of -30 reach the same place as one of -120, that a zero delta moves nothing, and that a reversal starts clean. They should also check that a glide towards the end keeps following when rows arrive halfway, that a shrinking list pulls the target back within range, and that selecting a row mid-glide leaves it visible once the timer would have finished. With smooth scrolling off in Windows, one message should reach its destination before the handler returns.

@@ -1,7 +1,9 @@
 /*
  * Draws a scrollable list of events from an event view object and tracks the hovered row. Scroll
  * state lives in m_scrollBar in pixels: row i covers hrz*i up to hrz*(i+1). Wheel, scroll bar,
- * selection and resize all end by setting Value, calling UpdateIndexes_ and repainting.
+ * selection and resize all end by setting Value, calling UpdateIndexes_ and repainting. The wheel
+ * gets there in several timer steps: m_glideTarget is where Value is heading, and any other way of
+ * moving the list ends the glide. The glide timer is disposed before anything else is released.
  * OnSizeChanged must run before rows are hit-tested, because it sets the column widths,
  * m_clientRect and the scroll range. Disposal unsubscribes from the view's events before the view
  * reference and drawing objects are released.
@@ -49,13 +51,57 @@
     /// Last pointer position in client coordinates, or (-1, -1) after the pointer leaves.
     /// </summary>
     private global::System.Drawing.Point m_mousePoint;
+    /// <summary>
+    /// Milliseconds between two steps of a glide.
+    /// </summary>
+    private const int s_glideInterval = 15;
+    /// <summary>
+    /// Each step covers the remaining distance divided by this.
+    /// </summary>
+    private const int s_glideDivisor = 3;
+    /// <summary>
+    /// Smallest step in pixels, so the end of a glide doesn't crawl.
+    /// </summary>
+    private const int s_glideMinStep = 4;
+    /// <summary>
+    /// Created by the first glide and enabled only while one is running.
+    /// </summary>
+    private global::System.Windows.Forms.Timer m_glideTimer;
+    /// <summary>
+    /// Scroll value the running glide is heading for. Meaningless when IsGliding_ is false.
+    /// </summary>
+    private int m_glideTarget;
+    /// <summary>
+    /// Scroll value the glide set last. If the scroll bar holds another value, something else has
+    /// moved the list and the glide is over.
+    /// </summary>
+    private int m_glidePosition;
+    /// <summary>
+    /// Environment.TickCount at the last step of the glide.
+    /// </summary>
+    private int m_glideTick;
+    /// <summary>
+    /// Wheel travel too small to make a whole pixel, kept for the next wheel event. It is in units
+    /// of pixels times MouseWheelScrollDelta and has the sign of the Delta it came from.
+    /// </summary>
+    private int m_wheelRemainder;
 
     /// <summary>
     /// Dispose(true) runs this and Dispose(false) runs Finalizer_; both share Destruct_.
     /// </summary>
     private void Destructor_()
     {
-      Destruct_();
+      try
+      {
+        // Only here and not in Destruct_, because the finalizer must not touch the timer.
+        if (m_glideTimer != null)
+          m_glideTimer.Dispose();
+        m_glideTimer = null;
+      }
+      finally
+      {
+        Destruct_();
+      }
     }
 
     private void Finalizer_()
@@ -147,21 +193,30 @@
     protected override void OnMouseWheel(global::System.Windows.Forms.MouseEventArgs e)
     {
       base.OnMouseWheel(e);
-      var wheelValue = m_scrollBar.Value;
-      // Only the sign of Delta counts: each wheel event moves hro pixels up or down, however large
-      // Delta is.
-      if (e.Delta > 0)
-        wheelValue -= global::Module1.hro;
-      else
-        wheelValue += global::Module1.hro;
-      // Clamps to [Minimum, Maximum - LargeChange], with Max applied last so a list shorter than
-      // the view settles at Minimum. E.g. Maximum 400, LargeChange 150 and Value 300 plus a step
-      // of 40 gives 340, which is clamped to 250.
-      var clampedToEnd = global::System.Math.Min(wheelValue, m_scrollBar.Maximum - m_scrollBar.LargeChange);
-      var newValue = global::System.Math.Max(clampedToEnd, m_scrollBar.Minimum);
-      m_scrollBar.Value = newValue;
-      UpdateIndexes_(newValue);
-      Invalidate();
+      var distance = TakeWheelDistance_(e.Delta);
+      if (distance == 0)
+        return;
+      // Starts from where a running glide will end, so quick wheel events add up in full. A
+      // positive distance means up, towards smaller values.
+      GlideTo_(GetPendingScrollValue_() - distance);
+    }
+
+    /// <summary>
+    /// Converts a wheel delta to whole pixels, positive for up. A full notch is worth hro pixels
+    /// and smaller deltas their share of it, e.g. hro 40 and a delta of 30 give 10. What doesn't
+    /// make a whole pixel is kept in m_wheelRemainder.
+    /// </summary>
+    private int TakeWheelDistance_(int delta)
+    {
+      var notch = global::System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+      int pixelsPerNotch = global::Module1.hro;
+      // A leftover from the opposite direction must not shorten the new movement.
+      if ((delta > 0 && m_wheelRemainder < 0) || (delta < 0 && m_wheelRemainder > 0))
+        m_wheelRemainder = 0;
+      var scaled = m_wheelRemainder + delta * pixelsPerNotch;
+      // Both operators round towards zero, so the remainder keeps the sign of the movement.
+      m_wheelRemainder = scaled % notch;
+      return scaled / notch;
     }
 
     /// <summary>
@@ -205,6 +260,8 @@
     {
       if (m_numItems == 0U)
         return;
+      // The user has taken hold of the scroll bar, so the wheel's glide must not pull it away.
+      StopGlide_();
       UpdateIndexes_(e.NewValue);
       // Focus moves here so the navigation keys claimed in IsInputKey reach the list after the
       // scroll bar is used.
@@ -230,7 +287,9 @@
     {
       // Taken before the range changes, so growth of the list can still be recognised as the view
       // having been at the end.
-      var wasAtBottom = m_scrollBar.Value + m_scrollBar.LargeChange >= m_scrollBar.Maximum;
+      // A glide that is still on its way to the end counts as being there.
+      var wasGliding = IsGliding_();
+      var wasAtBottom = GetPendingScrollValue_() + m_scrollBar.LargeChange >= m_scrollBar.Maximum;
       var contentHeight = (int)m_numItems * global::Module1.hrz;
       // With no rows, every range value is zero and the bar is hidden.
       if (m_numItems == 0U)
@@ -260,6 +319,8 @@
             // Jumps to the new end, e.g. Maximum 1000 and LargeChange 200 give 800. The Max keeps
             // it at Minimum when the content is shorter than the view.
             var endValue = global::System.Math.Max(m_scrollBar.Maximum - m_scrollBar.LargeChange, m_scrollBar.Minimum);
+            // The jump completes a glide that was heading for the old end.
+            m_glideTarget = endValue;
             m_scrollBar.Value = endValue;
           }
         }
@@ -272,6 +333,10 @@
           m_scrollBar.Value = endValue;
         }
       }
+      if (wasGliding)
+        RebaseGlide_();
+      // The rows may have moved under a resting pointer.
+      UpdateHilightedItem_();
       Invalidate();
     }
 
@@ -299,6 +364,8 @@
     {
       if (index >= m_numItems)
         return;
+      // The rest of a glide could carry the row out of view again.
+      StopGlide_();
       var contentHeight = (int)m_numItems * global::Module1.hrz;
       var rowTop = global::Module1.hrz * (int)index;
       var rowBottom = global::Module1.hrz + rowTop;
@@ -326,9 +393,142 @@
       // If Value wouldn't change, return early, which also skips the repaint.
       if (newValue == m_scrollBar.Value)
         return;
-      m_scrollBar.Value = newValue;
-      UpdateIndexes_(newValue);
+      MoveTo_(newValue);
+    }
+
+    /// <summary>
+    /// Clamps to [Minimum, Maximum - LargeChange], with Max applied last so a list shorter than the
+    /// view settles at Minimum. E.g. Maximum 400 and LargeChange 150 turn 340 into 250.
+    /// </summary>
+    private int ClampScrollValue_(int value)
+    {
+      var clampedToEnd = global::System.Math.Min(value, m_scrollBar.Maximum - m_scrollBar.LargeChange);
+      return global::System.Math.Max(clampedToEnd, m_scrollBar.Minimum);
+    }
+
+    /// <summary>
+    /// Puts the list at a scroll value that is already within range, and moves the highlight to the
+    /// row that is now under the pointer.
+    /// </summary>
+    private void MoveTo_(int value)
+    {
+      m_scrollBar.Value = value;
+      UpdateIndexes_(value);
+      UpdateHilightedItem_();
       Invalidate();
+    }
+
+    /// <summary>
+    /// True while a glide is running and nothing else has moved the scroll bar since its last step.
+    /// </summary>
+    private bool IsGliding_()
+    {
+      return m_glideTimer != null && m_glideTimer.Enabled && m_scrollBar.Value == m_glidePosition;
+    }
+
+    /// <summary>
+    /// The value the list will rest at: the target of a running glide, else the current value.
+    /// </summary>
+    private int GetPendingScrollValue_()
+    {
+      return IsGliding_() ? m_glideTarget : m_scrollBar.Value;
+    }
+
+    /// <summary>
+    /// Moves the list to the clamped value in small steps, or at once if Windows has smooth list
+    /// scrolling turned off or the session is remote. A running glide is redirected.
+    /// </summary>
+    private void GlideTo_(int value)
+    {
+      var target = ClampScrollValue_(value);
+      if (!global::System.Windows.Forms.SystemInformation.IsListBoxSmoothScrollingEnabled
+        || global::System.Windows.Forms.SystemInformation.TerminalServerSession)
+      {
+        StopGlide_();
+        MoveTo_(target);
+        return;
+      }
+      if (target == m_scrollBar.Value)
+      {
+        StopGlide_();
+        return;
+      }
+      m_glideTarget = target;
+      m_glidePosition = m_scrollBar.Value;
+      if (m_glideTimer == null)
+      {
+        m_glideTimer = new global::System.Windows.Forms.Timer();
+        m_glideTimer.Interval = s_glideInterval;
+        m_glideTimer.Tick += new global::System.EventHandler(OnGlideTick_);
+      }
+      // A running timer picks up the new target at its next tick.
+      if (m_glideTimer.Enabled)
+        return;
+      m_glideTick = global::System.Environment.TickCount;
+      m_glideTimer.Start();
+      // The first step is taken right away, so the list answers the wheel without delay.
+      StepGlide_();
+    }
+
+    private void StopGlide_()
+    {
+      if (m_glideTimer != null)
+        m_glideTimer.Stop();
+    }
+
+    /// <summary>
+    /// Fits a running glide to a changed scroll range, which may have moved Value as well.
+    /// </summary>
+    private void RebaseGlide_()
+    {
+      m_glideTarget = ClampScrollValue_(m_glideTarget);
+      m_glidePosition = m_scrollBar.Value;
+      if (m_glideTarget == m_glidePosition)
+        StopGlide_();
+    }
+
+    private void OnGlideTick_(object sender, global::System.EventArgs e)
+    {
+      // Something else has moved the scroll bar, and that movement wins.
+      if (!IsGliding_())
+      {
+        StopGlide_();
+        return;
+      }
+      StepGlide_();
+    }
+
+    /// <summary>
+    /// Takes one step for each interval since the last call, at least one, so slow painting doesn't
+    /// draw the glide out.
+    /// </summary>
+    private void StepGlide_()
+    {
+      var now = global::System.Environment.TickCount;
+      // TickCount wraps around, the difference stays right.
+      var elapsed = unchecked(now - m_glideTick);
+      m_glideTick = now;
+      var steps = global::System.Math.Max(elapsed / s_glideInterval, 1);
+      var value = m_scrollBar.Value;
+      for (var i = 0; i < steps && value != m_glideTarget; ++i)
+        value = GetNextGlideValue_(value, m_glideTarget);
+      m_glidePosition = value;
+      if (value == m_glideTarget)
+        StopGlide_();
+      MoveTo_(value);
+    }
+
+    /// <summary>
+    /// One step from value towards target, e.g. 100 towards 140 passes 113, 122, 128, 132 and 136.
+    /// </summary>
+    private static int GetNextGlideValue_(int value, int target)
+    {
+      var remaining = target - value;
+      var distance = global::System.Math.Abs(remaining);
+      var step = global::System.Math.Max(distance / s_glideDivisor, s_glideMinStep);
+      if (distance <= step)
+        return target;
+      return remaining > 0 ? value + step : value - step;
     }
 
     private void UpdateHilightedItem_()
